The SIA plate design checks every element position of a dowel joint but hands back only the worst proof of each kind. Whoever reads the result cannot tell how the other positions perform, or whether a second position is nearly as critical as the governing one, although all those values have already been calculated. It should be possible to ask the service for the proofs of all element positions on plates, for every dowel element type. Anyone who does not ask for this must get exactly the governing proofs they get today, in the same order.

The plate design methods all follow one pattern. Each walks over `designJob.ElementPositions`, reads the vertical load for that position from `ElementPositionResults`, calculates two or three proofs, and passes each through `DetermineGoverningProof` against the current candidate of its kind. After the loop only the surviving candidates go into `proofs`.

So the information is lost inside the loop. The local `proof` variable is overwritten by the next calculation, and a proof that does not become the candidate is never referenced again. The work for every position is done in full, yet the caller receives one steel proof and, depending on the element, one longitudinal reinforcement proof and one edge proof, or one loop reinforcement proof.

That is the right default for a pass or fail answer, but thin for someone who tunes a joint. If the governing position is strengthened, the next one takes over, and nothing in the result says how close that one is. Finding out today would mean building a reduced job for each position. That is awkward, and it may even change the numbers, because the influence widths probably depend on the full set of positions.

A worked case makes this concrete. Take a plate with a plain `FensanorElement` and three positions, with longitudinal utilizations of 0.55, 0.92 and 0.90 and steel utilizations of 0.40, 0.61 and 0.62. Assuming `DetermineGoverningProof` keeps the higher utilization, which its name and the negative infinity starting values suggest, the present lines return two proofs, 0.92 and 0.62. The 0.90 at the third position is gone, although it is nearly as critical.

With the option switched on, the same job returns six proofs in the order of calculation: 0.55 and 0.40 for the first position, 0.92 and 0.61 for the second, 0.90 and 0.62 for the third. With the option off, it returns the same two proofs as now, longitudinal first and steel second.

I make this a property on the service, `ReportAllPositions`, which is false unless set. The services that build this class pass only the maximum allowed utilization and put the list from `DetermineProofs` straight into a collection keyed by load group or load combination. A property leaves those calls and their results untouched. An additional parameter on `DetermineProofs` would have to be threaded through the dispatch to all six plate methods, which is more noise for the same effect.

I also consider always appending the individual proofs after the governing ones. That would change what every present caller receives, and the governing proofs would then appear twice in one list. Replacing the governing selection when the option is on is cleaner: each proof appears once, and the governing one can still be found by comparing utilizations.

The recording sits in two small private helpers so that the condition is not repeated in six methods. `AddPositionProof` puts a proof in the list only when all positions are wanted. `FinishProofs` appends the governing proofs only when they are not, and returns the list. Each loop gets one call to the first helper after each calculation, and each method ends with the second.

A larger step would be to fold the six loops into one shared routine that takes the calculations as delegates. The duplication invites it, but the methods differ in which proofs they calculate and in their typed candidates, and rewriting them would hide a small feature inside a restructuring. I leave the loops, the calculation order and the casts as they are. `DetermineGoverningProof` still runs when the option is on. Its outcome is then unused, which costs only a comparison per proof and keeps one path through the loop.

All six plate methods have to take part, not just the plain one. The egcodubel method, the acoustic box method and the light element method without loops each have a third, concrete edge proof per position, while the light element method with rod loops pairs the steel proof with a `ConcreteLoopReinfProof`. If one of them were missed, the option would silently do nothing for that element type, which is worse than not having it.

Walls and girders stay outside this. The need comes from the loop over element positions in the plate methods, and the comment on the property says plainly that it applies to plates. Whether a similar breakdown makes sense for girders is a separate question that still has to be checked against how their design is organised.

An empty position list is an edge case worth stating. Today the loop does not run and the method returns its starting candidates with a utilization of negative infinity. That remains so by default. With the option on, the result is an empty list, because there is no position to report, and I find that more honest than placeholders. A proof whose utilization is not a number is recorded as well when the option is on, whatever the governing comparison makes of it.

For the longer list to be readable, each proof should say which position it belongs to. Every calculation receives `designJob.ElementPositions[i]`, so it probably stores it on its result, but that still has to be confirmed for the steel, edge and loop proofs. Even without it the order is fixed: position by position, and within each position in the order of calculation, so a reader can group the entries by the number of proofs per position. The comments on the return values also need to say what the list now means, since "all relevant proofs" no longer tells the two modes apart.

Tests should pin down both modes. With the default, a job with several positions must yield one proof per kind in the present order: longitudinal, steel, edge, or steel then loop reinforcement for the rod loop case. With the option on, the count must be the number of positions times the number of kinds, in calculation order, and the highest utilization of each kind must equal the one from the default run. One such case for each of the six plate variants guards against one being forgotten, and a job without positions covers the empty result.

@@ -18,8 +18,16 @@
 		public SiaDesignService (double allowedUtil) : base (allowedUtil) { }
 
 		/// <summary>
+		/// Determines whether the design of plates returns the proofs of all element positions
+		/// instead of only the governing proof of each kind. The proofs are then ordered by
+		/// element position. Walls and girders are not affected. Default is false.
+		/// </summary>
+		public bool ReportAllPositions { get; set; }
+
+		/// <summary>
 		/// Performs the design according to the given design job and installation type (plate,wall,girder etc.)
-		/// The result is a collection of proofs.
+		/// The result is a collection of proofs. For plates it contains the governing proof of each kind,
+		/// or the proofs of all element positions if <see cref="ReportAllPositions"/> is set.
 		/// </summary>
 		/// <param name="designJob">Contains all input values relavant for the design.</param>
 		/// <param name="installType">Determines the structural system.</param>
@@ -106,7 +114,7 @@
         /// Determine all proofs regarding the concrete capacity of an fensanor dowel element, depended on the applied values of DesignJob.
         /// </summary>
         /// <param name="designJob">Contains all input values relavant for the design.</param>
-        /// <returns>Returns a list with all relevant proofs.</returns>
+        /// <returns>Returns the governing proof of each kind, or the proofs of all element positions if <see cref="ReportAllPositions"/> is set.</returns>
         private List<Proof> PerformDesignOnPlate(DesignJobPlate designJob)
 		{
 			List<Proof> proofs = new List<Proof>();
@@ -119,22 +127,21 @@
 			{
 				verticalLoad = designJob.ElementPositionResults[designJob.ElementPositions[i]].VerticalLoad;
 				proof = CalcConcLongReinfProof(designJob, verticalLoad, designJob.ElementPositions[i]);
-				siaConcreteLongReinfProof = (SiaConcreteLongReinfProof)DetermineGoverningProof(proof, siaConcreteLongReinfProof);
-				proof = CalcElementSteelStatic(designJob, verticalLoad, designJob.ElementPositions[i]);
-				steelProof = (SteelProof)DetermineGoverningProof(proof, steelProof);
-			}
-
-			proofs.Add(siaConcreteLongReinfProof);
-			proofs.Add(steelProof);
-
-			return proofs;
+				AddPositionProof(proofs, proof);
+				siaConcreteLongReinfProof = (SiaConcreteLongReinfProof)DetermineGoverningProof(proof, siaConcreteLongReinfProof);
+				proof = CalcElementSteelStatic(designJob, verticalLoad, designJob.ElementPositions[i]);
+				AddPositionProof(proofs, proof);
+				steelProof = (SteelProof)DetermineGoverningProof(proof, steelProof);
+			}
+
+			return FinishProofs(proofs, siaConcreteLongReinfProof, steelProof);
 		}
 
         /// <summary>
         /// Determine all proofs regarding the concrete capacity of an egcodubel dowel element, depended on the applied values of DesignJob.
         /// </summary>
         /// <param name="designJob">Contains all input values relavant for the design.</param>
-        /// <returns>Returns a list with all relevant proofs.</returns>
+        /// <returns>Returns the governing proof of each kind, or the proofs of all element positions if <see cref="ReportAllPositions"/> is set.</returns>
         private List<Proof> PerformDesignEgcodubelElementPlate(DesignJobPlate designJob)
         {
             List<Proof> proofs = new List<Proof>();
@@ -149,25 +156,24 @@
 			{
 				verticalLoad = designJob.ElementPositionResults[designJob.ElementPositions[i]].VerticalLoad;
 				proof = CalcConcLongReinfProof(designJob, verticalLoad, designJob.ElementPositions[i]);
-				siaConcreteLongReinfProof = (SiaConcreteLongReinfProof)DetermineGoverningProof(proof, siaConcreteLongReinfProof);
-				proof = CalcElementSteelStatic(designJob, verticalLoad, designJob.ElementPositions[i]);
+				AddPositionProof(proofs, proof);
+				siaConcreteLongReinfProof = (SiaConcreteLongReinfProof)DetermineGoverningProof(proof, siaConcreteLongReinfProof);
+				proof = CalcElementSteelStatic(designJob, verticalLoad, designJob.ElementPositions[i]);
+				AddPositionProof(proofs, proof);
 				steelProof = (SteelProof)DetermineGoverningProof(proof, steelProof);
 				proof = CalcEgcodubelConcEdgeCapacityIndependent(designJob, verticalLoad, horizontalLoad, designJob.ElementPositions[i]);
+				AddPositionProof(proofs, proof);
 				concreteEdgeProof = (ConcreteEdgeProof)DetermineGoverningProof(proof, concreteEdgeProof);
 			}
 
-			proofs.Add(siaConcreteLongReinfProof);
-			proofs.Add(steelProof);
-			proofs.Add(concreteEdgeProof);
-
-			return proofs;
+			return FinishProofs(proofs, siaConcreteLongReinfProof, steelProof, concreteEdgeProof);
         }
 
 		/// <summary>
 		/// Determine all proofs regarding the concrete capacity of an sollabex dowel element, depended on the applied values of DesignJob.
 		/// </summary>
 		/// <param name="designJob">Contains all input values relavant for the design.</param>
-		/// <returns>Returns a list with all relevant proofs.</returns>
+		/// <returns>Returns the governing proof of each kind, or the proofs of all element positions if <see cref="ReportAllPositions"/> is set.</returns>
 		private List<Proof> PerformDesignTrittPlate(DesignJobPlate designJob)
         {
             List<Proof> proofs = new List<Proof>();
@@ -180,22 +186,21 @@
 			{
 				verticalLoad = designJob.ElementPositionResults[designJob.ElementPositions[i]].VerticalLoad;
 				proof = CalcConcLongReinfProof(designJob, verticalLoad, designJob.ElementPositions[i]);
-				siaConcreteLongReinfProof = (SiaConcreteLongReinfProof)DetermineGoverningProof(proof, siaConcreteLongReinfProof);
-				proof = CalcElementSteelStatic(designJob, verticalLoad, designJob.ElementPositions[i]);
-				steelProof = (SteelProof)DetermineGoverningProof(proof, steelProof);
-			}
-
-			proofs.Add(siaConcreteLongReinfProof);
-			proofs.Add(steelProof);
-
-			return proofs;
+				AddPositionProof(proofs, proof);
+				siaConcreteLongReinfProof = (SiaConcreteLongReinfProof)DetermineGoverningProof(proof, siaConcreteLongReinfProof);
+				proof = CalcElementSteelStatic(designJob, verticalLoad, designJob.ElementPositions[i]);
+				AddPositionProof(proofs, proof);
+				steelProof = (SteelProof)DetermineGoverningProof(proof, steelProof);
+			}
+
+			return FinishProofs(proofs, siaConcreteLongReinfProof, steelProof);
         }
 
         /// <summary>
         /// Determine all proofs regarding the concrete capacity of an sollabex acoustical box, depended on the applied values of DesignJob.
         /// </summary>
         /// <param name="designJob">Contains all input values relavant for the design.</param>
-        /// <returns>Returns a list with all relevant proofs.</returns>
+        /// <returns>Returns the governing proof of each kind, or the proofs of all element positions if <see cref="ReportAllPositions"/> is set.</returns>
         private List<Proof> PerformDesignTrittElementAcousticBox(DesignJobPlate designJob)
 		{
 			List<Proof> proofs = new List<Proof>();
@@ -210,25 +215,24 @@
 			{
 				verticalLoad = designJob.ElementPositionResults[designJob.ElementPositions[i]].VerticalLoad;
 				proof = CalcConcLongReinfProof(designJob, verticalLoad, designJob.ElementPositions[i]);
-				siaConcreteLongReinfProof = (SiaConcreteLongReinfProof)DetermineGoverningProof(proof, siaConcreteLongReinfProof);
-				proof = CalcElementSteelStatic(designJob, verticalLoad, designJob.ElementPositions[i]);
+				AddPositionProof(proofs, proof);
+				siaConcreteLongReinfProof = (SiaConcreteLongReinfProof)DetermineGoverningProof(proof, siaConcreteLongReinfProof);
+				proof = CalcElementSteelStatic(designJob, verticalLoad, designJob.ElementPositions[i]);
+				AddPositionProof(proofs, proof);
 				steelProof = (SteelProof)DetermineGoverningProof(proof, steelProof);
 				proof = CalcSollabexConcEdgeCapacityAcBoxIndependent(designJob, verticalLoad, horizontalLoad, designJob.ElementPositions[i]);
+				AddPositionProof(proofs, proof);
 				concreteEdgeProof = (ConcreteEdgeProof)DetermineGoverningProof(proof, concreteEdgeProof);
 			}
 
-			proofs.Add(siaConcreteLongReinfProof);
-			proofs.Add(steelProof);
-			proofs.Add(concreteEdgeProof);
-
-			return proofs;
+			return FinishProofs(proofs, siaConcreteLongReinfProof, steelProof, concreteEdgeProof);
 		}
 
         /// <summary>
         /// Determine all proofs regarding the concrete capacity of an light sollabex dowel element with rod loops as optional loop reinforcement, depended on the applied values of DesignJob.
         /// </summary>
         /// <param name="designJob">Contains all input values relavant for the design.</param>
-        /// <returns>Returns a list with all relevant proofs.</returns>
+        /// <returns>Returns the governing proof of each kind, or the proofs of all element positions if <see cref="ReportAllPositions"/> is set.</returns>
         private List<Proof> PerformDesignTrittLightPlateWithRodLoops(DesignJobPlate designJob)
         {
             List<Proof> proofs = new List<Proof>();
@@ -241,22 +245,21 @@
 			{
 				verticalLoad = designJob.ElementPositionResults[designJob.ElementPositions[i]].VerticalLoad;
 				proof = CalcElementSteelStatic(designJob, verticalLoad, designJob.ElementPositions[i]);
+				AddPositionProof(proofs, proof);
 				steelProof = (SteelProof)DetermineGoverningProof(proof, steelProof);
 				proof = CalcSollabexLightConcEdgeCapacityWithRodLoops(designJob, verticalLoad, designJob.ElementPositions[i]);
+				AddPositionProof(proofs, proof);
 				concreteLoopReinfProof = (ConcreteLoopReinfProof)DetermineGoverningProof(proof, concreteLoopReinfProof);
 			}
 
-			proofs.Add(steelProof);
-			proofs.Add(concreteLoopReinfProof);
-
-			return proofs;
+			return FinishProofs(proofs, steelProof, concreteLoopReinfProof);
         }
 
 		/// <summary>
 		/// Determine all proofs regarding the concrete capacity of an light sollabex dowel element without optional loop reinforcement, depended on the applied values of DesignJob.
 		/// </summary>
 		/// <param name="designJob">Contains all input values relavant for the design.</param>
-		/// <returns>Returns a list with all relevant proofs.</returns>
+		/// <returns>Returns the governing proof of each kind, or the proofs of all element positions if <see cref="ReportAllPositions"/> is set.</returns>
 		private List<Proof> PerformDesignTrittLightPlate(DesignJobPlate designJob)
         {
             List<Proof> proofs = new List<Proof>();
@@ -271,19 +274,44 @@
 			{
 				verticalLoad = designJob.ElementPositionResults[designJob.ElementPositions[i]].VerticalLoad;
 				proof = CalcConcLongReinfProof(designJob, verticalLoad, designJob.ElementPositions[i]);
-				siaConcreteLongReinfProof = (SiaConcreteLongReinfProof)DetermineGoverningProof(proof, siaConcreteLongReinfProof);
-				proof = CalcElementSteelStatic(designJob, verticalLoad, designJob.ElementPositions[i]);
+				AddPositionProof(proofs, proof);
+				siaConcreteLongReinfProof = (SiaConcreteLongReinfProof)DetermineGoverningProof(proof, siaConcreteLongReinfProof);
+				proof = CalcElementSteelStatic(designJob, verticalLoad, designJob.ElementPositions[i]);
+				AddPositionProof(proofs, proof);
 				steelProof = (SteelProof)DetermineGoverningProof(proof, steelProof);
 				proof = CalcSollabexConcEdgeCapacityNoBodyIndependent(designJob, verticalLoad, horizontalLoad, designJob.ElementPositions[i]);
+				AddPositionProof(proofs, proof);
 				concreteEdgeProof = (ConcreteEdgeProof)DetermineGoverningProof(proof, concreteEdgeProof);
 			}
 
-			proofs.Add(siaConcreteLongReinfProof);
-			proofs.Add(steelProof);
-			proofs.Add(concreteEdgeProof);
+			return FinishProofs(proofs, siaConcreteLongReinfProof, steelProof, concreteEdgeProof);
+        }
+
+		/// <summary>
+		/// Adds the proof of a single element position to the result, if the proofs of all positions are requested.
+		/// </summary>
+		/// <param name="proofs">Result list of the running design.</param>
+		/// <param name="proof">Proof of the actual element position.</param>
+		private void AddPositionProof(List<Proof> proofs, Proof proof)
+		{
+			if (ReportAllPositions)
+				proofs.Add(proof);
+		}
+
+		/// <summary>
+		/// Completes the result of a plate design. The governing proofs are only added,
+		/// if the result does not already contain the proofs of all element positions.
+		/// </summary>
+		/// <param name="proofs">Result list of the running design.</param>
+		/// <param name="governingProofs">Governing proof of each kind in the order of the result.</param>
+		/// <returns>Returns the completed result list.</returns>
+		private List<Proof> FinishProofs(List<Proof> proofs, params Proof[] governingProofs)
+		{
+			if (!ReportAllPositions)
+				proofs.AddRange(governingProofs);
 
 			return proofs;
-        }
+		}
 
 		/// <summary>
 		/// Dowel Element - proof of the longitudinal reinforcement of the concrete slab.
